The tournament table's start-up code records a lost group match by repeating the same assignment nine times: three match blocks, each with three LoseCount branches that all write the opponent's name into the same slot. The semifinal result labels are also written in two separate places, and the limit of three shows up as bare numbers in several spots. Any fix to loss recording has to be made nine times and can easily drift. I want the loss rule stated once and the knockout labels filled in one place. What the table shows after any match must stay exactly the same.

Start rebuilds the table every time the scene loads. After the semifinal and final labels are set, the earlier results are copied into ResultTexts. Then come three blocks keyed on GameConstants.MatchesPlayed being 1, 2 or 3, each guarded by !Ball.DidWinMatch. Inside each block are three branches for Ball.LoseCount equal to 1, 2 and 3. All nine branches do the same thing: they write OppositeEleven.OtherTeam into ResultTexts at the index stored in Intro_Screen.CurrentTeamPositions. The only thing that changes is which entry of that list is read, 0, 1 or 2, and it is always MatchesPlayed minus one.

The comment above the blocks says as much: every LoseCount branch writes the opponent into the slot stored at CurrentTeamPositions[0], and the blocks for matches 2 and 3 use entries 1 and 2. So the behaviour is one rule. Whoever needs to change it, for example to record something other than the opponent's name, has to touch nine near-identical lines spread over about sixty lines of inconsistent indentation and stray whitespace. If they miss one, one match or loss count silently behaves differently from the rest.

The knockout section has a smaller version of the same problem. The block for Ball.WinCounter >= 3 with MatchesPlayed > 3 writes SemisResult[0] and SemisResult[1] and then the two final labels. Right after it, the Display > 0 block writes the same two SemisResult labels with the same values. Both aim for one outcome: the semifinal result is visible when the final has been reached or on any later visit. Here too the rule is stated twice.

The number three also carries three meanings without names. It is the number of group matches whose losses get written back. It is the highest LoseCount that still triggers a write. It is the cap on CurrentMatchNo, used both for the Display increment in Start and for the clamp in LoadScene. I want named private constants for these: GroupMatches, MaxLosses and LastMatchNo. They are private consts, so no other class can come to depend on them, and the public statics other code uses stay exactly as they are.

For the losses I plan one private method, MarkLostMatch, called where the three blocks stand now. It returns early if Ball.DidWinMatch is true. It also returns if MatchesPlayed is outside 1 to GroupMatches, or if LoseCount is outside 1 to MaxLosses. Otherwise it reads CurrentTeamPositions[match - 1] and writes OtherTeam into that ResultTexts slot. This covers exactly the nine cases of the old code and nothing more. When MatchesPlayed is 4 or 0, or LoseCount is 0 or 4, no block or branch matched before, and none of the guards let the write through now.

The code itself suggests another approach: a single block with a switch on MatchesPlayed, or keeping the outer blocks and merging only the inner LoseCount branches. That would still leave three copies of the write and the DidWinMatch test. Working out the index arithmetically is what the existing comment already describes, so the code now says what the comment says. I also considered folding the knockout labels into a helper method. The semifinal block itself is not duplicated, though, and moving it would only shuffle lines, so I restructure only the part that repeats.

For the knockout labels, the WinCounter >= 3 && MatchesPlayed > 3 condition goes into a local bool, reachedFinal. SemisResult is then written once under reachedFinal || Display > 0, and the final labels under reachedFinal alone. Before, the writes happened in the order SemisResult, final, then SemisResult again. Now they happen in the order SemisResult, then final. The second write in the old code always assigned the same values, so every label ends up with the same text in every case.

Order within Start matters in one place. The copy loop fills ResultTexts from CurrentWinResults first, and the loss write then overwrites one slot. I keep the call to MarkLostMatch after the copy loop, where the blocks are today. The "Lose match" debug line used to sit between the second and third blocks. I put it right after the call. MarkLostMatch does not touch DidWinMatch, so the logged value is the same. The line that clears Ball.DidWinMatch at the end of Start stays last, so the next visit still counts as a loss unless gameplay sets the flag again.

An example: MatchesPlayed is 2, DidWinMatch is false, LoseCount is 1, and CurrentTeamPositions starts with 3 and 5. Today the second block matches, its first branch runs and ResultTexts[5] gets the opponent. With the new method, match is 2 and passes the range check, LoseCount 1 passes, slot is CurrentTeamPositions[1], which is 5, and ResultTexts[5] gets the same name. A second example: MatchesPlayed is 4 after a lost final. Today none of the three blocks matches and nothing is written. With the new method, 4 exceeds GroupMatches and it returns before reading the list, so again nothing is written.

One edge case is the list read itself. In the old loss blocks, CurrentTeamPositions[0], [1] or [2] was only read inside a matching LoseCount branch. A win, or a LoseCount outside 1 to 3, never touched the list in those blocks. The new method checks DidWinMatch and both ranges before indexing, so it reads the list in exactly the same cases and can only fail in the cases that could fail before. An index that is out of range for ResultTexts fails the same way as before, since the same value reaches the same array.

LoadScene changes only in its literals. It compares CurrentMatchNo with LastMatchNo and clamps to LastMatchNo, and LastMatchNo is 3. So 2 still becomes 3, and 3 or more stays 3, which keeps its doc comment true. The Display increment in Start compares against LastMatchNo in the same way, so the doc comment on Display, which says the increment happens while CurrentMatchNo exceeds 3, also stays true. The comment above the old loss blocks describes per-branch behaviour that will no longer exist, so I replace it with a short statement of the single rule.

Other code relies on the public statics. Intro_Screen resets Tournament.CurrentMatchNo to 0. The tests check that CurrentMatchNo becomes 1 and later caps at 3, that the opponent "Pakistan" lands in ResultTexts[3], and that the semifinal and final labels carry the expected names. None of the fields, their types or their names change, and the write paths produce the same values. Those checks should keep passing unchanged.

A test for this should pin down the full grid of the loss rule. For MatchesPlayed 1, 2 and 3 combined with LoseCount 1, 2 and 3 and a lost match, the opponent should land in ResultTexts at CurrentTeamPositions[MatchesPlayed - 1]. LoseCount 0 or 4, MatchesPlayed 4, or DidWinMatch set to true should leave the copied results untouched. A second test should cover the knockout labels. With Display above zero but WinCounter below 3, SemisResult should be filled while the final labels stay empty. With WinCounter 3 and MatchesPlayed 4, both should be filled. A third check should confirm that repeated LoadScene calls from 2 leave CurrentMatchNo at 3.

Nothing outside this class needs to change. The helper is private and the constants are private, so the public surface is the same. The scene's inspector wiring of ResultTexts, semifinal, final and SemisResult is left alone.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public static int Display;
 
+	// Group matches whose losses are written back into the table.
+	const int GroupMatches = 3;
+	// Highest loss count for which the opponent is still written.
+	const int MaxLosses = 3;
+	// Highest value CurrentMatchNo is allowed to reach.
+	const int LastMatchNo = 3;
+
 
 void Start ()
 	{
@@ -43,7 +50,7 @@
 			Finalist = new List<string>();
 
 
-		if (CurrentMatchNo > 3) {
+		if (CurrentMatchNo > LastMatchNo) {
 				Display++;
 			}
 		// For example, WinCounter 2 with MatchesPlayed 3 fills the four semifinal labels;
@@ -54,15 +61,15 @@
 			semifinal[2].text=Intro_Screen.Semifinals[1];
 			semifinal[3].text=Intro_Screen.Semifinals[2];
 		}
-		if (Ball.WinCounter >= 3 && GameConstants.MatchesPlayed > 3) {
+		bool reachedFinal = Ball.WinCounter >= 3 && GameConstants.MatchesPlayed > 3;
+		// Once Display is positive the semifinal result stays filled on later visits.
+		if (reachedFinal || Display > 0) {
 			SemisResult[0].text=GameConstants.SelectedTeam;
 			SemisResult[1].text=Intro_Screen.Semifinals[2];
+		}
+		if (reachedFinal) {
 			final[0].text=Intro_Screen.Semifinals[2];
 			final[1].text=GameConstants.SelectedTeam;
-		}
-		if (Display > 0) {
-			SemisResult[0].text=GameConstants.SelectedTeam;
-			SemisResult[1].text=Intro_Screen.Semifinals[2];
 		}
 
 
@@ -87,78 +94,45 @@
 						ResultTexts [i].text = Intro_Screen.CurrentWinResults [i];
 				}
 
-		// Each LoseCount branch, from 1 to 3, writes the opponent into the slot stored at
-		// CurrentTeamPositions[0]. The blocks for matches 2 and 3 use entries 1 and 2.
-		if (GameConstants.MatchesPlayed == 1 && !Ball.DidWinMatch) {
-
-						if (Ball.LoseCount == 1) {
-
-								ResultTexts [Intro_Screen.CurrentTeamPositions [0]].text = OppositeEleven.OtherTeam;
-						}
-						if (Ball.LoseCount == 2) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [0]].text = OppositeEleven.OtherTeam;
-
-					
-					
-						}
-						if (Ball.LoseCount == 3) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [0]].text = OppositeEleven.OtherTeam;
-
-
-					
-						}
-
-
-				}
-		if (GameConstants.MatchesPlayed == 2 && !Ball.DidWinMatch) {
-
-						if (Ball.LoseCount == 1) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [1]].text = OppositeEleven.OtherTeam;
-
-						}
-						if (Ball.LoseCount == 2) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [1]].text = OppositeEleven.OtherTeam;
-
-					
-					
-						}
-						
-						if (Ball.LoseCount == 3) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [1]].text = OppositeEleven.OtherTeam;
-
-					
-					
-						}
-				}
+		// A loss in one of the group matches writes the opponent into the slot stored for that
+		// match, CurrentTeamPositions[MatchesPlayed - 1], as long as LoseCount is 1 to MaxLosses.
+		MarkLostMatch ();
 		Debug.Log ("Lose match " + Ball.DidWinMatch);
-		if (GameConstants.MatchesPlayed == 3 && !Ball.DidWinMatch) {
-						if (Ball.LoseCount == 1) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [2]].text = OppositeEleven.OtherTeam;
-						}
-						if (Ball.LoseCount == 2) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [2]].text = OppositeEleven.OtherTeam;
-
-						}
-						if (Ball.LoseCount == 3) {
-								ResultTexts [Intro_Screen.CurrentTeamPositions [2]].text = OppositeEleven.OtherTeam;
-
-					
-					
-						}
-				}
 		// Cleared so the next visit counts as a loss unless gameplay sets it again.
 		Ball.DidWinMatch = false;
 				}
 	
 	
 /// <summary>
+/// Writes the opponent's name into the table slot for the group match just lost. For example,
+/// MatchesPlayed 2 with LoseCount 1 writes OtherTeam into ResultTexts[CurrentTeamPositions[1]];
+/// a win, a LoseCount of 0 or above MaxLosses, or MatchesPlayed outside 1 to GroupMatches
+/// leaves the table untouched.
+/// </summary>
+void MarkLostMatch ()
+	{
+		if (Ball.DidWinMatch) {
+			return;
+		}
+		int match = GameConstants.MatchesPlayed;
+		if (match < 1 || match > GroupMatches) {
+			return;
+		}
+		if (Ball.LoseCount < 1 || Ball.LoseCount > MaxLosses) {
+			return;
+		}
+		int slot = Intro_Screen.CurrentTeamPositions [match - 1];
+		ResultTexts [slot].text = OppositeEleven.OtherTeam;
+	}
+
+/// <summary>
 /// For example, CurrentMatchNo 2 becomes 3, and 3 or above stays at 3.
 /// </summary>
 void LoadScene()
 		{
 		Debug.Log ("Matches progressssssss" + GameConstants.MatchesPlayed);
-			if (CurrentMatchNo >= 3) {
-					CurrentMatchNo = 3;
+			if (CurrentMatchNo >= LastMatchNo) {
+					CurrentMatchNo = LastMatchNo;
 			} else
 					CurrentMatchNo++;
 
